The upgrade result tests mostly feed the panel well-formed data, so its awkward inputs are barely pinned down. Star counts of zero and full are never checked, an empty attribute list is never tried, and the row whose new value is zero always comes last. For bless and break results, the too-few-heads check looks only at the title and the rows, and never tries having no heads at all. Cover these edge inputs, including refilling the panel after a zero star count, so a half-filled panel or leftover state fails a test. Keep every existing check.

The tests all draw their input from one helper, Data, which always builds heads (11, 3, 2) and (12, 6, 3) and the attribute rows 100 to 150 Atk and 5 to 0 Def. Only the names and the skill can vary. That keeps the ordinary cases short, but it also means every edge of the head list or the attribute list has to be made by altering the result afterwards, and most of those edges are simply absent.

The stars show this best. The partner level-up test reads head 0, whose third value is 2, and expects true, true, false. Head 1 carries a 3 and its stars are never looked at there. So the full count goes unchecked although the data for it is already in place, and zero does not occur in the data at all. A star display that stops one short at the top would pass today.

The god utensil test has a similar hole. Its name says the result comes without stars, yet it checks only the stars of h[1]. If the before head kept its two stars, nothing would notice. Reading both heads there costs nothing and matches what the test already claims.

The bless and break theory has the most interesting invalid input. It cuts the head list to one entry, calls ResetData, and expects an empty title and no rows. Its comment says the call should fill nothing, but the assertions cover less than that: a panel that writes "Lynx" into the name label or an icon into the first head, and only then gives up, would still pass. A list with no heads is not tried either.

For that case I prefer to compare the panel with itself. I take the title, names, skill text and each head's two sprite names before the short calls, and expect the same array afterwards. The alternative is to assert a literal such as an empty string for each one, but then I would be relying on whether an untouched sprite name is null or empty, which has nothing to do with this panel. The existing check that the title equals "" stays beside the comparison, because it is stricter about that one label.

Running the counts 0 and 1 in a loop inside the same theory keeps the useful part of the current shape, where a proper call follows a rejected one on the same panel. The short data now also carries "Skill: Roar", so a skill text written too early shows up as a difference. I also assert that both name labels stay inactive, since a visible but empty label would escape a comparison of texts. I say nothing about whether the skill label itself stays visible after a short call, because the test switches it on beforehand and nothing there settles that question.

To reach the other edges I let Data accept heads and attribute rows as further optional arguments, placed after the skill. Calls such as Data() and Data(names, skill) keep their meaning and still get the same two heads and two rows. I pass whole PartnerData arrays, not a separate star count, so each test writes its three values as literals in the way the helper already does, and I need no assumption about the constructor's exact parameter types.

For stars I want a small helper that returns which sprites of a given head are on. With heads (11, 3, 0) and (12, 6, 1) it should give three falses for head 0 and true, false, false for head 1. Filling the same panel again with the ordinary data should then give true, true, false and three trues. The second fill matters: code that only ever switches stars off would satisfy the first half and leave the panel dark from then on.

I considered a count larger than the number of star sprites as well. Showing all of them is probably what happens, but nothing in these tests states that this is intended, so pinning it would turn a guess into a rule. Zero and full are ordinary ends of the range, and they are the ones worth holding still.

The attribute rows have two edges. An empty list should leave Rows() empty while the title and both icons are still filled, so the expected values are T:GODUP_TITLE, icon_11 and icon_12. This differs from the short-head case, where an empty grid goes with an untouched panel. Checking the heads and title together with the empty grid keeps those two outcomes apart.

The other edge is order. In the default data the row going from 5 to 0 comes last, and its text is "5 Def" because only two labels are left active. If hiding those labels affected whatever the next row is made from, no later row exists to reveal it. Putting Def first and Atk second should read "5 Def" and then "100  150 Atk", with the double space from the empty label intact. Under a leak of that kind the second row would lose labels and its text would change.

I keep the new row and star cases as separate facts instead of piling them onto the partner level-up test. That test also clicks OK and counts the close, and a failure in a zero-star case should not hide whether closing works. The full-star assertion does belong there, since it uses exactly the data that test already loads.

These expectations rest on the panel behaving as its present tests and comments describe. The one I would look at first if something fails is the comparison after a short head list, because it takes the words about filling nothing literally. A failure there would mean the panel writes part of its content before it rejects the data, and that is the half-filled state these tests should expose.

@@ -1,4 +1,5 @@
 // UIUpgradeRankResult.ResetData per EResultType with UIHeadImg, UIStarLv and UIUpRankAtrrGrid; OK closes.
+// Edge data is covered too: too few heads, no stars or all of them, and no attribute rows.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -58,13 +59,13 @@
 	}
 
 	/// <summary>
-	/// Two heads, (11, 3, 2) and (12, 6, 3), and two attribute rows. The names and skill are
-	/// optional.
+	/// Two heads, (11, 3, 2) and (12, 6, 3), and two attribute rows, unless others are given. The
+	/// names and skill are optional.
 	/// </summary>
-	static UIUpgradeRankResult.ResultData Data(string[] names = null, string skill = null)
+	static UIUpgradeRankResult.ResultData Data(string[] names = null, string skill = null, UIHeadImg.PartnerData[] heads = null, List<string[]> attrs = null)
 	{
-		return new UIUpgradeRankResult.ResultData(new[] { new UIHeadImg.PartnerData(11, 3, 2), new UIHeadImg.PartnerData(12, 6, 3) },
-			new List<string[]> { new[] { "100", "150", "Atk" }, new[] { "5", "0", "Def" } }, names, skill);
+		return new UIUpgradeRankResult.ResultData(heads ?? new[] { new UIHeadImg.PartnerData(11, 3, 2), new UIHeadImg.PartnerData(12, 6, 3) },
+			attrs ?? new List<string[]> { new[] { "100", "150", "Atk" }, new[] { "5", "0", "Def" } }, names, skill);
 	}
 
 	/// <summary>
@@ -77,6 +78,24 @@
 			.Select(t => string.Join(" ", t.GetComponentsInChildren<UILabel>().Select(l => l.text))).ToArray();
 	}
 
+	/// <summary>
+	/// Tells for each star sprite of the given head whether it is on.
+	/// </summary>
+	bool[] Stars(int head)
+	{
+		return m_ui.m_HeadImg[head].m_StarLv.m_Stars.Select(s => s.gameObject.activeSelf).ToArray();
+	}
+
+	/// <summary>
+	/// The title, name and skill texts, then the icon and frame sprite names of each head. Taken
+	/// before and after a call, it shows whether the call wrote any of them.
+	/// </summary>
+	string[] Written()
+	{
+		return new[] { m_ui.m_TitleUp, m_ui.m_preName, m_ui.m_curName, m_ui.m_unlockSkill }.Select(l => l.text)
+			.Concat(m_ui.m_HeadImg.SelectMany(h => new[] { h.m_PartnerIcon.spriteName, h.m_PartnerColor.spriteName })).ToArray();
+	}
+
 	[Fact]
 	public void PartnerLevelUpFillsHeadsAndRowsAndOkCloses()
 	{
@@ -87,13 +106,27 @@
 		// Head 1 uses icon_12 from Atlas_Monsters, and its frame number 06 matches its data value
 		// 6.
 		Assert.Equal(new[] { "icon_12", "Atlas_Monsters", "uibox_itemquality06", "T:GODUP_TITLE" }, new[] { after.m_PartnerIcon.spriteName, after.m_PartnerIcon.atlas.name, after.m_PartnerColor.spriteName, m_ui.m_TitleUp.text });
-		// Head 0's third value is 2, so two of its three stars are on.
-		Assert.Equal(new[] { true, true, false }, m_ui.m_HeadImg[0].m_StarLv.m_Stars.Select(s => s.gameObject.activeSelf));
+		// Head 0's third value is 2, so two of its three stars are on. Head 1's is 3, so all are.
+		Assert.Equal(new[] { true, true, false }, Stars(0));
+		Assert.Equal(new[] { true, true, true }, Stars(1));
 		// In "100  150 Atk" the empty to label makes the double space. For 5 to 0, only two labels
 		// are left active, giving "5 Def".
 		Assert.Equal(new[] { "100  150 Atk", "5 Def" }, Rows());
 		Scene.Click(m_ui.m_btnOK);
 		Assert.Equal(1, closed);
+	}
+
+	[Fact]
+	public void StarsGoOffForZeroAndComeBackOnTheNextFill()
+	{
+		var heads = new[] { new UIHeadImg.PartnerData(11, 3, 0), new UIHeadImg.PartnerData(12, 6, 1) };
+		m_ui.ResetData(Data(heads: heads), UIUpgradeRankResult.EResultType.PartnerLvlUp);
+		Assert.Equal(new[] { false, false, false }, Stars(0));
+		Assert.Equal(new[] { true, false, false }, Stars(1));
+		// Filling the same panel again must turn stars back on, not only off.
+		m_ui.ResetData(Data(), UIUpgradeRankResult.EResultType.PartnerLvlUp);
+		Assert.Equal(new[] { true, true, false }, Stars(0));
+		Assert.Equal(new[] { true, true, true }, Stars(1));
 	}
 
 	[Fact]
@@ -104,10 +137,27 @@
 		// The item atlas is used with the id as the sprite name. The before frame carries a _2
 		// suffix and the after frame has none.
 		Assert.Equal(new[] { "Atlas_Items", "11", "uibox_sqquality03_2", "uibox_sqquality06" }, new[] { h[0].m_PartnerIcon.atlas.name, h[0].m_PartnerIcon.spriteName, h[0].m_PartnerColor.spriteName, h[1].m_PartnerColor.spriteName });
-		Assert.All(h[1].m_StarLv.m_Stars, s => Assert.False(s.gameObject.activeSelf));
+		Assert.All(Stars(0).Concat(Stars(1)), on => Assert.False(on));
 		// Names are given but stay hidden for this type.
 		Assert.False(m_ui.m_preName.gameObject.activeSelf);
 		Assert.Equal(2, Rows().Length);
+	}
+
+	[Fact]
+	public void NoAttributeRowsLeaveTheGridEmptyButFillTheRest()
+	{
+		m_ui.ResetData(Data(attrs: new List<string[]>()), UIUpgradeRankResult.EResultType.PartnerLvlUp);
+		Assert.Empty(Rows());
+		Assert.Equal(new[] { "T:GODUP_TITLE", "icon_11", "icon_12" }, new[] { m_ui.m_TitleUp.text, m_ui.m_HeadImg[0].m_PartnerIcon.spriteName, m_ui.m_HeadImg[1].m_PartnerIcon.spriteName });
+	}
+
+	[Fact]
+	public void RowGoingToZeroDoesNotHideLabelsOfTheNextRow()
+	{
+		// The default data has the row to 0 last, where labels hidden for good would go unseen.
+		var attrs = new List<string[]> { new[] { "5", "0", "Def" }, new[] { "100", "150", "Atk" } };
+		m_ui.ResetData(Data(attrs: attrs), UIUpgradeRankResult.EResultType.PartnerLvlUp);
+		Assert.Equal(new[] { "5 Def", "100  150 Atk" }, Rows());
 	}
 
 	[Theory]
@@ -117,13 +167,20 @@
 	{
 		// The skill label is turned on first so a later hide can be seen.
 		m_ui.m_unlockSkill.gameObject.SetActive(true);
-		UIUpgradeRankResult.ResultData one = Data(new[] { "Lynx", "Lynx II" });
-		// With only one head the call is expected to fill nothing: the title stays empty and there
-		// are no rows.
-		one.m_HeadImgData = one.m_HeadImgData.Take(1).ToArray();
-		m_ui.ResetData(one, type);
-		Assert.Equal("", m_ui.m_TitleUp.text);
-		Assert.Empty(Rows());
+		string[] untouched = Written();
+		foreach (int count in new[] { 0, 1 })
+		{
+			UIUpgradeRankResult.ResultData few = Data(new[] { "Lynx", "Lynx II" }, "Skill: Roar");
+			// With fewer than two heads the call is expected to fill nothing: the title stays empty,
+			// no other text or sprite is written, the names stay hidden and there are no rows.
+			few.m_HeadImgData = few.m_HeadImgData.Take(count).ToArray();
+			m_ui.ResetData(few, type);
+			Assert.Equal("", m_ui.m_TitleUp.text);
+			Assert.Equal(untouched, Written());
+			Assert.False(m_ui.m_preName.gameObject.activeSelf);
+			Assert.False(m_ui.m_curName.gameObject.activeSelf);
+			Assert.Empty(Rows());
+		}
 		m_ui.ResetData(Data(new[] { "Lynx", "Lynx II" }, skill), type);
 		Assert.Equal(new[] { "Lynx", "Lynx II", title }, new[] { m_ui.m_preName.text, m_ui.m_curName.text, m_ui.m_TitleUp.text });
 		// The partner qualities 3 and 6 fold to 2 and 3, and these colours are the quality-table
